When a trick chest rolls its enemy outcome, it always releases exactly one enemy, placed on the chest's own position. Designers cannot turn a chest into an ambush, so the bad outcome feels the same every time.

Let designers configure a range for how many enemies appear. A group of two or more should stand around the chest, not behind nearby walls, and arrive one after another. The warning particles should mark every spot, and the reward panel should show the group size. The chest completes once the last enemy is out. Chests nobody reconfigures must still release one enemy at the chest.

The enemy outcome ends in SpawnEnemy, which rolls one reward, takes GetEnemySpawnPosition, instantiates a single prefab there and calls ShowReward with a quantity of 1. GetEnemySpawnPosition returns transform.position and nothing else. So the count is fixed at one and the place is fixed at the chest, and none of the inspector fields around the spawn sequence can change either of them.

Calling SpawnEnemy several times in a loop would not be enough. Every copy would land on the same point, and each call would show the panel again with a quantity of 1 and play the enemy sound once more. The method mixes two jobs: creating an enemy, which has to happen per member, and announcing the outcome, which has to happen once. I separate those first, because the rest of the feature depends on it.

SpawnEnemy therefore takes a position and reports whether it created anything, and AnnounceEnemies takes the count and handles the panel and the sound. The guard for a missing reward or prefab stays, and now returns false. The sequence leaves its loop on false, so a chest with no usable enemy still goes straight on to CompleteInteraction, announces nothing and does not wait between members that will never come.

Each member gets its own RollEnemyReward call. The alternative is to roll one prefab and repeat it, but then a chest with several configured enemies could never produce a mixed ambush, and the weights would describe whole groups where today they describe single enemies. Rolling per member keeps a weight meaning what it means now, and for a count of one the two approaches give the same result.

The count needs a range, so I add minEnemyCount and maxEnemyCount, both 1 by default. A designer can easily enter them the wrong way round, so the roll sorts them first, and it also holds the lower end at 1 because the Min attribute only guards the inspector. With 4 and 2 entered, min becomes 2 and max becomes 4, and Random.Range(2, 5) gives 2, 3 or 4.

The positions have to be settled before the particles play, not when the enemies spawn. Today PlayEnemySpawnParticles asks for the chest position itself, which is fine while there is only one spot. With a group, the effect is the player's warning of where enemies will stand, so the particles and the enemies must share the same spots. RollEnemySpawnPositions builds one array at the start, and both steps read from it.

For the layout I choose an even circle turned by a random start angle. Independent random points inside a disc would be shorter to write, but two of them can fall almost on top of each other, which is the stacking I want to avoid. Take a chest at (4, 2), a count of 3, a radius of 1.5 and a start angle of 0. The present lines give one enemy at (4, 2). The new lines give roughly (5.5, 2), (3.25, 3.3) and (3.25, 0.7).

A ring brings a problem that the chest position never has: a spot may lie on the far side of a wall. So each spot is checked with a line from the chest against a configurable layer mask. If the line hits something, the enemy goes halfway between the chest and the hit. In the example above, a wall face at x = 5 is met at two thirds of the way to (5.5, 2), so that enemy stands at (4.5, 2) instead.

Falling back to the chest centre for a blocked spot would be simpler, but a chest in a corner could then put several enemies on one point again. Halfway keeps each one in its own direction and leaves some room before the wall. It takes no account of the size of an enemy's collider, so a large enemy in a narrow corridor may still overlap the wall. That is a matter of tuning the radius, and I accept it.

The check uses Physics2D and the ring lies in the XY plane. The spawn code says nothing about the plane, so this is an inference that the game is probably 2D, and it should be confirmed against the scenes. The mask is empty by default, in which case the line hits nothing and the full radius is used. If somebody includes the chest's own layer, the line may hit the chest at its start and pull the spot to the centre, so the field's comment warns about that.

For the arrival I put the loop directly in EnemySpawnSequence and do not yield a nested coroutine. With a count of one the loop never reaches its wait, so SpawnEnemy and CompleteInteraction still run back to back as they do now. With three enemies and an interval of 0.15 the chest completes about 0.3 seconds after the first one appears. Completing after the first enemy would open the chest in the middle of its own ambush, so the later point seems right.

That longer sequence has a cost. If the chest object is deactivated while the group is arriving, the coroutine stops, the remaining enemies never come and CompleteInteraction does not run. The same gap already exists during the spawn delay, so this widens it but does not create it. A Restart in that window deserves a manual check too. Short intervals keep both cases small, and I do not want to mix sequence cancellation into this work.

Two comments stop being accurate and have to follow. The file summary says the coroutine spawns the enemy, and the note on patrol paths says enemies are instantiated at the chest center. The path anchoring itself works on the enemy's own path elements and never reads the chest position, so it applies to every member unchanged. Nothing about the class name moves either; ApiManager keeps a legacy action type string reading TrickChest, and that is unaffected.

A test should pin the default first: one position, equal to the chest's, with one enemy and one announcement carrying 1. Then a fixed count of 3 should yield three distinct spots at the configured radius, one particle instance per spot, a single announcement carrying 3, and completion only after the third enemy. A reversed range should stay within its two ends, and a collider on a masked layer should leave its spot on the chest's side. An empty enemy list should still complete the chest.

@@ -2,7 +2,8 @@
  * Runs a one-shot chest that picks one of three outcomes by weight: a random coin amount, a
  * weighted item reward, or a weighted enemy spawn. Coins and items are granted at once, and the
  * chest is completed in the same call. The enemy outcome runs as a coroutine that plays a sound,
- * particles and a shake before it spawns the enemy and completes the chest. Completion marks the
+ * particles and a shake before it spawns one enemy, or a group placed around the chest, and then
+ * completes the chest. Completion marks the
  * chest used, opens it, posts an open action record, plays audio and saves inventory and
  * persistence state. A reward panel is shown and later hidden when its timer's end event arrives
  * through OnMMEvent.
@@ -61,6 +62,26 @@
         [SerializeField] private ParticleSystem enemySpawnParticlePrefab;
         [SerializeField] private AudioClip enemyPreSpawnAudioClip;
 
+        [Header("Enemy Group")]
+        /// <summary>
+        /// The number of enemies is rolled between these two, both ends included.
+        /// </summary>
+        [SerializeField, Min(1)] private int minEnemyCount = 1;
+        [SerializeField, Min(1)] private int maxEnemyCount = 1;
+        /// <summary>
+        /// Distance from the chest at which a group stands. A lone enemy ignores it.
+        /// </summary>
+        [SerializeField, Min(0f)] private float enemyGroupRadius = 1.5f;
+        /// <summary>
+        /// Seconds between one enemy of a group and the next; zero spawns them together.
+        /// </summary>
+        [SerializeField, Min(0f)] private float enemyGroupInterval = 0.15f;
+        /// <summary>
+        /// Layers that a group member is never placed behind. Leave the chest's own layer out, or
+        /// the check may hit the chest itself.
+        /// </summary>
+        [SerializeField] private LayerMask enemyGroupObstacles;
+
         [Header("Optional Reward UI")]
         [FormerlySerializedAs("obtainedCanvas")]
         [SerializeField] private GameObject trickObtainedCanvas;
@@ -283,7 +304,12 @@
             if(trickAudioSource != null && enemyPreSpawnAudioClip != null)
                 trickAudioSource.PlayOneShot(enemyPreSpawnAudioClip);
 
-            PlayEnemySpawnParticles();
+            // The spots are settled first, so the particles mark where each enemy will stand.
+            Vector3[] spawnPositions = RollEnemySpawnPositions();
+            for (int i = 0; i < spawnPositions.Length; i++)
+            {
+                PlayEnemySpawnParticles(spawnPositions[i]);
+            }
 
             // Waits for the whole shake coroutine to end before continuing.
             yield return ShakeBeforeEnemySpawn();
@@ -293,7 +319,25 @@
                 yield return new WaitForSeconds(enemySpawnDelay);
             }
 
-            SpawnEnemy();
+            for (int i = 0; i < spawnPositions.Length; i++)
+            {
+                if (i > 0 && enemyGroupInterval > 0f)
+                {
+                    yield return new WaitForSeconds(enemyGroupInterval);
+                }
+
+                if (!SpawnEnemy(spawnPositions[i]))
+                {
+                    break;
+                }
+
+                // The panel and the sound stand for the whole group, so they run only once.
+                if (i == 0)
+                {
+                    AnnounceEnemies(spawnPositions.Length);
+                }
+            }
+
             CompleteInteraction(outcome);
 
             // Cleared last, so after a Restart the sequence can run again.
@@ -330,7 +374,7 @@
             target.localPosition = originalLocalPosition;
         }
 
-        private void PlayEnemySpawnParticles()
+        private void PlayEnemySpawnParticles(Vector3 position)
         {
             if (enemySpawnParticlePrefab == null)
             {
@@ -339,7 +383,7 @@
 
             ParticleSystem particleInstance = Instantiate(
                 enemySpawnParticlePrefab,
-                GetEnemySpawnPosition(),
+                position,
                 Quaternion.identity
             );
 
@@ -352,22 +396,29 @@
             Destroy(particleInstance.gameObject, lifetime);
         }
 
-        private void SpawnEnemy()
+        /// <summary>
+        /// Rolls its own prefab on each call, so a group can mix enemies. Returns false when
+        /// nothing was spawned.
+        /// </summary>
+        private bool SpawnEnemy(Vector3 spawnPosition)
         {
             TrickChestEnemyReward reward = RollEnemyReward();
 
             // With no usable enemy nothing spawns, but the caller still completes the chest.
             if (reward == null || reward.enemyPrefab == null)
             {
-                return;
-            }
-
-            Vector3 spawnPosition = GetEnemySpawnPosition();
+                return false;
+            }
+
             GameObject enemy = Instantiate(reward.enemyPrefab, spawnPosition, Quaternion.identity);
             AnchorPatrolPathsToSpawnPoint(enemy);
-
-            // Passing quantity 1 shows the enemy sprite with no number.
-            ShowReward(enemyOutcomeSprite, 1);
+            return true;
+        }
+
+        private void AnnounceEnemies(int count)
+        {
+            // A lone enemy shows the sprite with no number; a group shows its size.
+            ShowReward(enemyOutcomeSprite, count);
 
             if (trickAudioSource != null && enemyAudioClip != null)
             {
@@ -481,8 +532,42 @@
             return transform.position;
         }
 
+        /// <summary>
+        /// Rolls the group size and gives each member a spot. A lone enemy stands on the chest; a
+        /// group is spread evenly on a circle around it, turned by a random angle. Example: three
+        /// enemies stand 120 degrees apart.
+        /// </summary>
+        private Vector3[] RollEnemySpawnPositions()
+        {
+            int min = Mathf.Max(1, Mathf.Min(minEnemyCount, maxEnemyCount));
+            int max = Mathf.Max(min, Mathf.Max(minEnemyCount, maxEnemyCount));
+            Vector3[] positions = new Vector3[Random.Range(min, max + 1)];
+            Vector3 center = GetEnemySpawnPosition();
+
+            if (positions.Length == 1)
+            {
+                positions[0] = center;
+                return positions;
+            }
+
+            float startAngle = Random.Range(0f, 360f);
+            float angleStep = 360f / positions.Length;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Quaternion rotation = Quaternion.Euler(0f, 0f, startAngle + angleStep * i);
+                Vector3 spot = center + rotation * Vector3.right * enemyGroupRadius;
+
+                // A blocked spot moves to halfway between the chest and the obstacle.
+                RaycastHit2D hit = Physics2D.Linecast(center, spot, enemyGroupObstacles);
+                positions[i] = hit.collider != null ? Vector3.Lerp(center, spot, hit.fraction * 0.5f) : spot;
+            }
+
+            return positions;
+        }
+
         // Enemy prefabs carry their own patrol paths (MMPath elements). We
-        // instantiate them at the chest center, so we offset every path element
+        // instantiate them at their spawn spot, so we offset every path element
         // by the first element's position — the first point becomes origin and
         // the rest stay relative.
         private static void AnchorPatrolPathsToSpawnPoint(GameObject enemy)
